The rule tests mostly check one camp at a time. Ju's test never has it run into its own piece, because the red Zu sits behind the blocked square. Ma is only blocked by its own camp's leg, and Xiang only by an enemy's eye. Jiang, Shi and Zu are never shown capturing. A rule that ignored camps in any of these places would still pass. Each rule should be pinned for both camps: its own piece is dropped, an enemy is captured, and a blocker of either camp blocks.

The tests build a board by hand with `Board`, ask one piece for its moves with `Next`, and compare against a string sorted by y, then x. Each test is meant to cover a rule with its blocking case. Reading them against the question "does the rule tell its own pieces from the enemy's?", several pass without ever asking it.

The clearest case is the Ju test. Its name promises that the Ju stops at a piece or a blocked square and captures an enemy. The only other red piece on the row, the Zu at (4,1), sits behind the CantReach square at (3,1). The Ju stops at (3,1) for the blocked square and never reaches its own piece. Suppose a Ju rule captured any piece it met, own camp included. The row would still read "2,1", the column still "1,2 1,3", and the test would still pass. So own-piece stopping is untested for the Ju. I want a second board with the Ju in the open at (5,5): an own Zu at (5,3) above, an own Zu at (3,5) to the left, and a black Zu at (7,5) to the right. The expected list is "5,4 4,5 6,5 7,5 5,6 5,7 5,8 5,9 5,10". It runs down to y 10, which the palace squares at y 10 in the first test show is the last row. A Ju that captured its own pieces would add 5,3 and 3,5 and fail.

Ma has the mirror gap. Its leg is blocked only by a red Zu at (5,4), the Ma's own camp. A leg check that only looked for own pieces would pass. I add a board with the red Ma at (5,5) and a black Zu on the horizontal leg at (4,5). That cuts (3,4) and (3,6). A black Zu at (6,7) should be captured over the free leg at (5,6). The result is "4,3 6,3 7,4 7,6 4,7 6,7". This also covers a horizontal leg, which the present board never does.

Xiang is the opposite. Its eye at (2,7) holds a black Zu, so an eye check that only looked for enemy pieces would pass, and no target square holds any piece. I put a red Xiang at (5,8) with its own Zu on the eye (4,7), a black Zu on the target (7,6), and its own Zu on the target (3,10). The eyes of (7,6) and (3,10), at (6,7) and (4,9), are empty. So (3,6) is blocked, (7,6) is a capture, (3,10) is dropped, and (7,10) is free: "7,6 7,10". Every square stays on red's side of the river, so the river rule plays no part here.

For Jiang and Shi, the first board shows a Shi blocked by its own Jiang but no capture at all. I add a board with the red Jiang at (5,10), its own Shi beside it at (4,10), and a black Zu at (5,9). The Jiang should give "5,9 6,10": the Zu is taken and its own Shi is dropped. The Shi should give "5,9", now as a capture, where the first board had it as an empty square. I also place the black Jiang at (4,1). A Jiang rule may probably look for the enemy Jiang, and keeping it in column 4 means it never faces the red Jiang in column 5 on a square the red Jiang could reach. The Zu on (5,9) does not attack (6,10), since a crossed black Zu moves to (5,10), (4,9) and (6,9). So the expected list holds even if the rule probably also avoids attacked squares.

Zu captures are not tested anywhere. The existing Zu board only shows own pieces blocking and the river limiting sideways steps. My added board has a red Zu at (3,4), past the river. It faces a black Zu at (3,3), has its own Zu at (2,4) and an empty (4,4), so it gives "3,3 4,4". A crossed black Zu at (7,7) faces a red Zu at (7,8) and has its own Zu at (8,7), so it gives "6,7 7,8". The two Zus that have not crossed also capture straight ahead: the black one at (3,3) gives "3,4" and the red one at (7,8) gives "7,7". That shows a forward capture on both sides of the river.

I considered folding the new pieces into the existing boards instead of building second boards. That would change what the existing assertions check. For example, adding a black leg next to the Ma at (5,5) would remove squares the current string expects. The task is to add checks without loosening any, so each existing board and assertion stays exactly as it is. The new boards follow them and reuse the `cb` local. `Board` creates a fresh `ChessBoard` each time, so nothing carries over between them. Pao already covers both camps: a red screen with a black target, and a black screen with a red piece beyond it. It needs nothing.

No production code changes. These are sharper expectations on rules that should already hold. If one of them fails, that shows a real camp-handling fault in that piece's rule. Each new block gets a short comment saying which square is own, enemy or blocking, in the same style as the existing comments. The Ju comment also says why the first board could not test the own-piece stop. No existing comment becomes false. The class summary, "each with its blocking case", still describes the file.

@@ -47,6 +47,12 @@
         // leave the palace.
         Assert.Equal("", Next(cb, 6, 3));
         Assert.Equal("5,9", Next(cb, 4, 10));
+        // An enemy in the palace is a capture for both the Jiang and the Shi, and the red Shi at
+        // (4,10) beside the red Jiang is dropped from the Jiang's moves. The black Jiang stays in
+        // column 4 so the two never face each other.
+        cb = Board((5, 10, ChessKind.Jiang, Camp.Red), (4, 10, ChessKind.Shi, Camp.Red), (5, 9, ChessKind.Zu, Camp.Black), (4, 1, ChessKind.Jiang, Camp.Black));
+        Assert.Equal("5,9 6,10", Next(cb, 5, 10));
+        Assert.Equal("5,9", Next(cb, 4, 10));
     }
 
     [Fact]
@@ -56,6 +62,10 @@
         // (1,4) and (5,4) cross the river, and the eye of (1,8), at (2,7), is taken, which leaves
         // only (5,8).
         Assert.Equal("5,8", Next(cb, 3, 6));
+        // An own piece on the eye (4,7) blocks (3,6) as well, the black Zu at (7,6) is a capture,
+        // and the red Zu at (3,10) is dropped, which leaves (7,6) and (7,10).
+        cb = Board((5, 8, ChessKind.Xiang, Camp.Red), (4, 7, ChessKind.Zu, Camp.Red), (7, 6, ChessKind.Zu, Camp.Black), (3, 10, ChessKind.Zu, Camp.Red));
+        Assert.Equal("7,6 7,10", Next(cb, 5, 8));
     }
 
     [Fact]
@@ -65,6 +75,10 @@
         // The Zu of its own camp at (5,4) blocks (4,3) and (6,3), (7,6) is dropped because it
         // holds an own piece, and the black Zu at (3,4) is a capture.
         Assert.Equal("3,4 7,4 3,6 4,7 6,7", Next(cb, 5, 5));
+        // An enemy on the leg blocks too: the black Zu at (4,5) cuts (3,4) and (3,6), and the
+        // black Zu at (6,7) is a capture over the free leg at (5,6).
+        cb = Board((5, 5, ChessKind.Ma, Camp.Red), (4, 5, ChessKind.Zu, Camp.Black), (6, 7, ChessKind.Zu, Camp.Black));
+        Assert.Equal("4,3 6,3 7,4 7,6 4,7 6,7", Next(cb, 5, 5));
     }
 
     [Fact]
@@ -73,6 +87,10 @@
         ChessBoard cb = Board((1, 1, ChessKind.Ju, Camp.Red), (1, 3, ChessKind.Zu, Camp.Black), (4, 1, ChessKind.Zu, Camp.Red));
         cb.board[ChessBoard.GetIndex(new Vector2(3, 1))] = ChessBoardKind.CantReach;
         Assert.Equal("2,1 1,2 1,3", Next(cb, 1, 1));
+        // The red Zu at (4,1) lies behind the blocked square, so the Ju never reached it. In the
+        // open, the own Zus at (5,3) and (3,5) stop it short, and the black Zu at (7,5) is taken.
+        cb = Board((5, 5, ChessKind.Ju, Camp.Red), (5, 3, ChessKind.Zu, Camp.Red), (3, 5, ChessKind.Zu, Camp.Red), (7, 5, ChessKind.Zu, Camp.Black));
+        Assert.Equal("5,4 4,5 6,5 7,5 5,6 5,7 5,8 5,9 5,10", Next(cb, 5, 5));
     }
 
     [Fact]
@@ -94,6 +112,13 @@
         Assert.Equal("5,4 4,5 6,5", Next(cb, 5, 5));
         Assert.Equal("2,6", Next(cb, 2, 5));
         Assert.Equal("2,6 4,6 3,7", Next(cb, 3, 6));
+        // Each Zu captures the enemy straight ahead and drops its own piece to the side. The ones
+        // still before the river, at (3,3) and (7,8), only capture forward.
+        cb = Board((3, 4, ChessKind.Zu, Camp.Red), (3, 3, ChessKind.Zu, Camp.Black), (2, 4, ChessKind.Zu, Camp.Red), (7, 7, ChessKind.Zu, Camp.Black), (7, 8, ChessKind.Zu, Camp.Red), (8, 7, ChessKind.Zu, Camp.Black));
+        Assert.Equal("3,3 4,4", Next(cb, 3, 4));
+        Assert.Equal("6,7 7,8", Next(cb, 7, 7));
+        Assert.Equal("3,4", Next(cb, 3, 3));
+        Assert.Equal("7,7", Next(cb, 7, 8));
     }
 
     [Fact]
